The picture watermark scale items only work for a fixed set of percentages. An item for any other scale, such as 75 percent, throws as soon as its text is requested, so the scale list cannot represent a watermark with its own scale. Any positive whole percentage should display as a percentage in the user's culture. It should also be possible to go from a stored scale factor to an item and back, rounding to whole percents and rejecting unusable factors, and to get the complete choice list with the watermark's own scale in size order. Existing captions and their order must stay.

PictureWatermarkScaleListBoxItem accepts any integer in its constructor and exposes it unchanged, but its text depends entirely on stringIdTable. ToString asks for StringId, and StringId indexes the table directly. The table has entries only for codes that have a caption of their own, so a scale of 75 creates a perfectly good object that fails with KeyNotFoundException the moment a list tries to draw it. The header comment even records this as the rule. The limitation is in the display step, not in the data the item holds.

The set of captions is a reasonable set of suggestions, but a poor definition of what a scale can be. The watermark dialog writes the scale back as a double, dividing the item's percentage by 100, so the option itself can hold 0.75 as easily as 1.5. A document probably can arrive with such a value from elsewhere. Today there is no item the dialog could safely offer for it, and picking the nearest suggestion would silently change the watermark.

Adding more captions to the table would only move the gap, since each percentage would need its own string id and translation. A percentage needs no translated wording, only number formatting, so for a positive code without a table entry I format the value with the P0 format and CultureInfo.CurrentCulture. That lets the culture decide where the percent sign goes and whether a space separates it. Codes with a caption still go through IxriVikLocalizer, so their text is the same as before.

The test for a custom scale has to exclude more than the table's keys. Zero means automatic and already has a caption, and a negative percentage makes no sense, so IsCustomScale requires the code to be above zero as well as absent from the table. An item built with -5 therefore still reaches the table lookup and still throws KeyNotFoundException. I prefer that to showing a negative size as if it were a valid choice.

Two inputs show the difference. For an item built with 150, ToString looks up Caption_WatermarkPictureScale150p both now and afterwards. For an item built with 75, the present lookup throws, while the new code divides by 100m to get exactly 0.75 and formats it as 75 with the culture's percent sign. I divide as decimal there so that binary fractions play no part in the text.

Going from a factor to an item needs more care than the reverse. The dialog divides by 100f, so 65 percent ends up stored slightly below 0.65, and truncating after multiplying by 100 would give 64. FromScaleFactor rounds to the nearest whole percent instead, which gives 65. Rounding has its own trap: 0.003 becomes 0.3 percent and would round to 0, turning a tiny picture into an automatically scaled one. A positive factor is therefore raised to at least 1 percent, and only an exact 0 gives the automatic item.

Negative factors, NaN and factors too large for an int percentage cannot become a meaningful item, so FromScaleFactor throws ArgumentOutOfRangeException for them. The condition is written as a negated range check because NaN fails every comparison and would slip past a plain check for values below zero. ScaleFactor is the way back and divides by 100.0. For 150 that is 1.5, the same value the dialog computes; for 65 it is the closest double to 0.65, not the slightly smaller float result.

The dialog currently adds 0, 500, 200, 150, 100 and 50 itself, in that order. CreateItems produces the same sequence from the table's keys and slots a custom scale in by size, so a factor of 0.75 puts 75 between 100 and 50. I sort explicitly because a Dictionary makes no promise about the order of its keys. A factor that matches a captioned scale adds nothing, so no percentage appears twice. The dialog keeps working as it is; switching it to this list and selecting the matching entry is a separate step that still has to be checked there.

Tests should pin down that 75 displays as a percentage under a fixed culture and that -5 still throws. They should also cover the factors 0, 0.003, 1.5 and the float result for 65 percent, along with the rejection of NaN and negative factors. For the list, the order with factor 1 should match what the dialog builds now, and factor 0.75 should add exactly one entry in the right position. The header comment needs correcting too, because a missing code no longer always means an exception.

@@ -3,11 +3,15 @@
  * this for watermark picture scales and one for the scope the watermark applies to. Each class
  * keeps its integer and looks it up in a static table of string ids whenever ToString is called.
  * It then passes the id to IxriVikLocalizer, so the text follows the localizer at the time of the
- * call rather than being cached. Only codes present in a table can be displayed; any other code
- * throws KeyNotFoundException from ToString.
+ * call rather than being cached. A positive picture scale missing from its table is shown as a
+ * percentage in the current culture; any other code missing from a table throws
+ * KeyNotFoundException from ToString. Picture scale items also convert to and from the scale
+ * factor of a watermark, where 1 is 100 percent and 0 means automatic.
  */
 namespace CYMENEX.IxriVik.Forms {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
     using CYMENEX.IxriVik.Localization;
 	#region PictureWatermarkScaleListBoxItem
@@ -17,6 +21,23 @@
 			this.pictureWatermarkScaleItemScale = pictureWatermarkScaleItemScale;
 		}
 		public int PictureWatermarkScaleItemScale { get { return pictureWatermarkScaleItemScale; } }
+		/// <summary>
+		/// The scale as a factor: 1.5 for 150 percent, 0 for automatic.
+		/// </summary>
+		public double ScaleFactor { get { return pictureWatermarkScaleItemScale / 100.0; } }
+		/// <summary>
+		/// Creates the item for a scale factor, rounded to a whole percent. Only 0 gives the
+		/// automatic item; a positive factor becomes at least 1 percent.
+		/// </summary>
+		public static PictureWatermarkScaleListBoxItem FromScaleFactor(double scaleFactor) {
+			// Negated so that NaN is rejected as well.
+			if (!(scaleFactor >= 0 && scaleFactor * 100 <= int.MaxValue))
+				throw new ArgumentOutOfRangeException("scaleFactor");
+			if (scaleFactor == 0)
+				return new PictureWatermarkScaleListBoxItem(0);
+			int scale = (int)Math.Round(scaleFactor * 100, MidpointRounding.AwayFromZero);
+			return new PictureWatermarkScaleListBoxItem(Math.Max(scale, 1));
+		}
 		#region Static Members
 		/// <summary>
 		/// Built once when the type is initialized; a duplicate key in CreateStringIdTable would
@@ -26,6 +47,10 @@
 		#endregion
 		#region Properties
 		IxriVikStringId StringId { get { return stringIdTable[PictureWatermarkScaleItemScale]; } }
+		/// <summary>
+		/// True for a positive percentage that has no caption of its own.
+		/// </summary>
+		bool IsCustomScale { get { return PictureWatermarkScaleItemScale > 0 && !stringIdTable.ContainsKey(PictureWatermarkScaleItemScale); } }
 		#endregion
 		/// <summary>
 		/// Keys are the scale values, with 0 mapped to the automatic caption; new
@@ -42,7 +67,25 @@
 			table.Add(50, IxriVikStringId.Caption_WatermarkPictureScale50p);
 			return table;
 		}
+		/// <summary>
+		/// Creates the items to offer for a watermark with the given scale factor: automatic first,
+		/// then the percentages from largest to smallest, including the watermark's own scale.
+		/// </summary>
+		public static List<PictureWatermarkScaleListBoxItem> CreateItems(double scaleFactor) {
+			PictureWatermarkScaleListBoxItem current = FromScaleFactor(scaleFactor);
+			List<int> scales = new List<int>(stringIdTable.Keys);
+			if (current.IsCustomScale)
+				scales.Add(current.PictureWatermarkScaleItemScale);
+			// Automatic goes last before reversing, so that it ends up first.
+			scales.Remove(0);
+			scales.Sort();
+			scales.Add(0);
+			scales.Reverse();
+			return scales.ConvertAll(delegate(int scale) { return new PictureWatermarkScaleListBoxItem(scale); });
+		}
 		public override string ToString() {
+			if (IsCustomScale)
+				return (PictureWatermarkScaleItemScale / 100m).ToString("P0", CultureInfo.CurrentCulture);
 			return IxriVikLocalizer.GetString(StringId);
 		}
 	}
